Downloading one sampling takes a chain of separate calls today: the basic information, the checked object, the products, the attachment ids, then each attachment. Every client has to know that chain, and nothing tells it when a listed attachment comes back empty, so an incomplete sampling can pass for a whole one.

We want to fetch a whole sampling by id, and all new samplings in a time window one at a time, with a fresh token for each. The result must show whether the record or any listed attachment is missing. Existing calls must behave as they do now.

Each download member of this proxy does one thing: it passes an id and a token to the service and returns what comes back. That is fine as a transport layer, but a sampling is not one object. It is basic information, a checked object, a list of products and a set of attachments, and the knowledge that these belong together lives only in comments. The note on CheckNewYBCXJBXX tells the caller to fetch ids and then download one by one, and the note in DownloadCheckZFWS says two steps are needed.

The sync form follows that recipe by hand, with one proxy call per part and a freshly obtained token for each. It also hands the result of DownloadZFWS straight to a save helper. If the service returns null for an attachment id it has just listed, that null goes to the helper with nothing saying which attachment was lost. The proxy is the natural place to notice this, because it sits where the listed ids and the downloaded attachments can be compared.

So I want two entry points above the existing members. DownloadYBCX takes one id and returns everything for that sampling in a YBCXPackage. DownloadNewYBCX takes the same window as CheckNewYBCXJBXX and yields a package per id. Both are built from the public members already here, so the service contract is not touched and the server needs no new operation.

The obvious alternative is a single service operation that returns the whole sampling and saves round trips. That changes the protocol, and a deployed server would not know the operation. Composing on the client costs exactly the calls that a careful caller makes today, and it leaves room to replace the inside later.

The parts all take the same id. DownloadYBCXJBXX, DownloadCheckObject, DownloadProductForYBCX and DownloadCheckZFWS each accept an id string, and the ids from CheckNewYBCXJBXX are meant for the first of them. The form passes a variable called id to all four, so the record id is probably the key throughout. That assumption should still be checked against the service, since the whole composition rests on it.

A missing record needs a decision. I could return null from DownloadYBCX, but inside a window that would lose the id the server had announced. I prefer to return a package always, carrying its ID, with Record left null. In that case I stop after the first call, because the other parts would have nothing to belong to. The caller can then report or retry that id.

Attachments get similar treatment. AddZFWS asks for the id list, downloads each entry, and puts a null result's id into MissingZFWS instead of adding a null to the ZFWS list. IsComplete is true only when Record is present and MissingZFWS is empty. Throwing on the first lost attachment would be harsher than needed, because it would discard the parts that did arrive.

The checked object is different. A null from DownloadCheckObject carries no evidence of loss, as no list announced that it should exist, and the tests already expect null for one record. I leave the property null and do not let it affect IsComplete. A null product list becomes an empty list in the package, so a consumer can loop without a test, and a null attachment id list counts as no attachments. The direct members keep returning their nulls untouched.

Take a window whose id list is A and B. A has two products and the attachment ids z1 and z2, and the service returns null for z2. B has vanished, so its basic information is null. Today the caller makes one call for the ids, then six calls for A: one each for record, object, products and attachment ids, and two for attachments. The last returns a bare null, and B's record is also a bare null that the caller has to interpret alone.

With the new member the calls for A are the same six, but the package holds two products, one entry in ZFWS, and z2 in MissingZFWS, with IsComplete false. For B there is one call, and the package has ID B, a null Record and IsComplete false. Had z2 arrived, A would have two entries in ZFWS, an empty MissingZFWS and IsComplete true.

The window version should not collect everything before it returns. A failure on the last sampling would then throw away all the earlier ones. Yielding each package as it is downloaded lets the caller save it before the next one starts. The price is that walking the result twice downloads twice, so the doc comment has to say that the download happens during enumeration. The id query itself stays outside the iterator, in DownloadNewYBCX, so a failure there surfaces at the call and not at some later loop.

Because the walk can last as long as the caller's saving does, one token string for the whole window is a poor fit. The form obtains a token per call, which probably reflects that tokens expire. I therefore take a Func<string> for the window and invoke it once for the id query and once per sampling; in the example that is three invocations. DownloadYBCX keeps the plain string parameter, like its neighbours, since a single sampling is short.

Some comments have to move with this. The class summary claims that every member forwards directly and that nulls reach the caller unchanged, which stops being true once a package turns a null list into an empty one. It should limit the claim to the members that mirror a service call, while saying that service exceptions still pass through everywhere. The docs of the single-part members should say how the combined download reads their nulls, as that is where someone will look when the two appear to disagree.

Tests should pin the A and B example with a stubbed service: the contents of both packages, that no object, product or attachment call is made for B, and that the token function runs three times. Another should take only the first package and confirm that B has not been requested yet. A null id list should give an empty sequence, and an exception from the service should come through unwrapped. The existing assertions on CheckNewYBCXJBXX, DownloadCheckObject, DownloadProductForYBCX and DownloadCheckZFWS should stay exactly as they are, because those members' bodies still only forward.

@@ -5,8 +5,10 @@
 namespace RENNETIA.SyncNet.SV
 {
     /// <summary>
-    /// This is the sampling counterpart of XCJCSVProxy. Every member forwards directly with the
-    /// caller's token, so nulls, empty results and service exceptions reach the caller unchanged.
+    /// This is the sampling counterpart of XCJCSVProxy. Members that mirror a service call forward
+    /// directly with the caller's token, so nulls and empty results reach the caller unchanged.
+    /// DownloadYBCX and DownloadNewYBCX combine those members and report gaps in a YBCXPackage.
+    /// Service exceptions pass through all of them.
     /// </summary>
     public class YBCXSVProxy : SVProxyBase<IYBCXService>
     {
@@ -99,6 +101,7 @@
         /// <summary>
         /// 检查有哪些新的样本抽样基本信息
         /// 用户下载最近一次下载后修改的YBCXJBXX，先调用该方法获得这些YBCXJBXX的ID列表，再调用DownloadYBCXJBXX依次下载
+        /// 需要连同被检查对象、产品和ZFWS一起下载时，使用DownloadNewYBCX
         /// </summary>
         /// <param name="dt1">开始时间</param>
         /// <param name="dt2">结束时间 &lt;= dt2 </param>
@@ -110,14 +113,60 @@
             return service.CheckNewYBCXJBXX(dt1, dt2, access_token);
         }
         /// <summary>
+        /// 下载时间段内所有新的样本抽样，枚举到哪一条才下载哪一条，重复枚举会重新下载
+        /// </summary>
+        /// <param name="dt1">开始时间</param>
+        /// <param name="dt2">结束时间 &lt;= dt2 </param>
+        /// <param name="getAccessToken">获取用户Token，查询ID列表时调用一次，之后每条样本抽样调用一次</param>
+        public IEnumerable<YBCXPackage> DownloadNewYBCX(DateTime dt1, DateTime dt2, Func<string> getAccessToken)
+        {
+            // The ids are queried here and not in the iterator, so a failure surfaces at the call.
+            var ids = CheckNewYBCXJBXX(dt1, dt2, getAccessToken());
+            return DownloadEach(ids, getAccessToken);
+        }
+
+        private IEnumerable<YBCXPackage> DownloadEach(IList<string> ids, Func<string> getAccessToken)
+        {
+            if (ids == null)
+            {
+                yield break;
+            }
+            foreach (var id in ids)
+            {
+                yield return DownloadYBCX(id, getAccessToken());
+            }
+        }
+        /// <summary>
         /// 客户端下载样本抽样基本信息
+        /// 只有基本信息，下载整条样本抽样使用DownloadYBCX
         /// </summary>
         public CheckRecord DownloadYBCXJBXX(string id, string access_token)
         {
             return service.DownloadYBCXJBXX(id, access_token);
         }
         /// <summary>
+        /// 下载一条完整的样本抽样：基本信息、被检查对象、产品和ZFWS
+        /// </summary>
+        /// <param name="id">CheckNewYBCXJBXX返回的ID</param>
+        /// <param name="access_token">用户Token</param>
+        /// <returns>不会为null，是否完整见IsComplete</returns>
+        public YBCXPackage DownloadYBCX(string id, string access_token)
+        {
+            var package = new YBCXPackage(id);
+            package.Record = DownloadYBCXJBXX(id, access_token);
+            if (package.Record == null)
+            {
+                // Without the basic information the other parts have nothing to belong to.
+                return package;
+            }
+            package.CheckObject = DownloadCheckObject(id, access_token);
+            package.Products = DownloadProductForYBCX(id, access_token) ?? new List<ProductForYBCX>();
+            AddZFWS(package, access_token);
+            return package;
+        }
+        /// <summary>
         /// 下载被检查对象
+        /// 返回null时，DownloadYBCX不视为缺失
         /// </summary>
         public CheckObject DownloadCheckObject(string id, string access_token)
         {
@@ -125,6 +174,7 @@
         }
         /// <summary>
         /// 通过ID获取产品列表
+        /// 返回null时，DownloadYBCX换成空列表
         /// </summary>
         public IList<ProductForYBCX> DownloadProductForYBCX(string id, string access_token)
         {
@@ -138,10 +188,32 @@
         {
             // Two steps are needed here: this gets the attachment ids, then DownloadZFWS must be
             // called once for each.
+            // DownloadYBCX does both steps.
             return service.DownloadCheckZFWS(id, access_token);
         }
+
+        private void AddZFWS(YBCXPackage package, string access_token)
+        {
+            var ids = DownloadCheckZFWS(package.ID, access_token);
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (var zfwsId in ids)
+            {
+                var zfws = DownloadZFWS(zfwsId, access_token);
+                if (zfws == null)
+                {
+                    // Keep the id, so a lost attachment can be told from one that never existed.
+                    package.MissingZFWS.Add(zfwsId);
+                    continue;
+                }
+                package.ZFWS.Add(zfws);
+            }
+        }
         /// <summary>
         /// 下载ZFWS
+        /// 返回null时，DownloadYBCX把该ID记入MissingZFWS
         /// </summary>
         public AttachmentRecord DownloadZFWS(string id, string access_token)
         {
@@ -149,4 +221,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 一条完整的样本抽样，由YBCXSVProxy下载
+    /// </summary>
+    public class YBCXPackage
+    {
+        public YBCXPackage(string id)
+        {
+            ID = id;
+            Products = new List<ProductForYBCX>();
+            ZFWS = new List<AttachmentRecord>();
+            MissingZFWS = new List<string>();
+        }
+
+        public string ID { get; private set; }
+        /// <summary>
+        /// 服务器没有返回基本信息时为null，此时其他部分不会下载
+        /// </summary>
+        public CheckRecord Record { get; internal set; }
+        public CheckObject CheckObject { get; internal set; }
+        public IList<ProductForYBCX> Products { get; internal set; }
+        public IList<AttachmentRecord> ZFWS { get; private set; }
+        /// <summary>
+        /// 服务器列出了ID但没有返回内容的ZFWS
+        /// </summary>
+        public IList<string> MissingZFWS { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return Record != null && MissingZFWS.Count == 0; }
+        }
+    }
 }
